When the column permission table denies a column of the yearly IC tax report, its detail field and header caption are only made invisible. Their slots stay on the page, so the printout shows an empty band in the middle of the table, and several denied columns leave several gaps. The remaining columns, both values and captions, should close up from the left so the table prints as one contiguous block. The permission rules, the data bindings and the search labels at the top must keep working exactly as they do now.

Today SetData walks every column of clsDs.P_Ds. For each column it looks for the first permission row with AUTH "0" and the same COL name. When it finds one, it runs two loops. The first clears Visible on the Detail control whose name equals the column name. The second clears Visible on the PageHeader control whose name equals the lowercase column name. Nothing else about those controls changes, and no other control moves. In ActiveReports an invisible control still sits at its designed position, so the width it occupied simply prints blank.

The result on paper is a table with holes. Take a hypothetical layout where BOHOCNT sits at Left 2.0 with Width 0.8, ILBANCNT at 2.8 and CNTSUM at 3.6, with header captions at the same positions. If the user may not see BOHOCNT, the current lines print blank space from 2.0 to 2.8, and ILBANCNT and CNTSUM stay at 2.8 and 3.6. With the new lines, ILBANCNT moves to 2.0 and CNTSUM to 2.8 in both sections, and the blank space ends up after the last column instead of inside the table.

I want one routine that does everything a denied column needs inside a section. It hides the matching control and then shifts every other visible, column-bound control that lies to its right by the hidden control's Width. Detail and PageHeader follow the same rule and differ only in how names are written, so the routine takes the section, the name to look for, the column collection and a flag saying whether names are lowercase. The two hand-written loops become two calls, and the comment about the lowercase header names moves to the call site.

The key constraint is that only column controls may move. The PageHeader also holds lblSearchDate and lblSearchCondi, and probably a title and ruling lines. Shifting everything with a larger Left would drag those labels across the header. So a second small helper checks whether a control's name belongs to a P_Ds column, compared as written for Detail and lowercased for PageHeader. Any control that fails that check stays where the designer put it. I prefer this to a hard-coded list of the ten field names. The list would duplicate the bindings further down and silently go stale if the dataset gains a column.

I also considered collecting all hidden columns first and computing the offsets in a second pass. Shifting immediately, one hidden control at a time, gives the same result and needs no extra bookkeeping. With columns A, B and C each 1.0 wide at 0, 1 and 2, hiding B first moves C to 1. Hiding A next moves C to 0. In the reverse order, hiding A moves B to 0 and C to 1, and hiding B (now at Left 0) then moves C to 0. The comparison is a strict other.Left > hidden.Left. A control sharing the hidden one's left edge is therefore never shifted, and the only controls that can share it are ones already hidden, which the Visible check excludes anyway.

That Visible check has a second purpose. The routine skips a control that is already invisible instead of hiding it again. The break after the first matching AUTH row already ensures each column is handled once. The check adds protection against a control the designer left invisible, which should not free space that it never visibly took. Such a control is also never shifted. This slightly differs from today, where Visible = false is set on it redundantly, but the visible outcome is identical.

Each section shifts by its own hidden control's Width. If a caption and its detail field share Left and Width, as a table layout normally does, they stay aligned after the shift. If a caption is designed wider than its field, the two sections close different amounts and the columns to the right drift apart. That is a layout issue for the report designer, not something SetData should guess at.

Some things are unaffected. The ten DataField bindings still run after the permission pass and still bind hidden controls; binding does not depend on position. I only extend the comment there to say that the hidden control keeps its own position while the others move over it. lblSearchDate still shows the "yyyy-MM" month of StartDate, and lblSearchCondi keeps its four branches. The constructor and the single caller that builds the report with userData and s_Position see the same signature and get a report back as before. The report still takes its data from clsDs.P_Ds and the permission rows from YSRQueryCom.GetColumnAuth.

Full-width elements such as a bottom line or a border box under the header probably keep their designed width. After hiding, the table is narrower than those lines, so the unused strip now sits at the right edge. I accept that. Resizing decorative lines would require knowing their names and guessing the designer's intent, and a trailing margin reads far better than a hole between CNTSUM and RECVBOHUM.

The file header comment says SetData only hides controls. It has to mention that the remaining column controls close up. The old comments inside the loops described the separate index over PageHeader controls and the RECVSUM to recvsum match. Those loops disappear, so the lowercase remark moves next to the PageHeader call.

A test should build a P_Ds with the ten columns and a permission table that denies one middle column, say BOHOCNT. It should then assert that both the Detail control and the lowercase header control are invisible. The column controls to the right must have moved left by exactly the hidden Width, while lblSearchDate and controls to the left keep their Left. A second case should deny two adjacent columns and check that the cumulative shift equals the sum of both widths. A third case with no AUTH "0" rows must leave every Left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds rep_FStatReps_ICYearTaxBMain from a clsICYearTaxBMain bundle. SetData binds its table,
- * hides the Detail and PageHeader controls of columns with an AUTH "0" permission row and binds
- * ten text boxes by column name. It then prints the month of StartDate and the out/in choice. The
- * constructor runs this once and keeps the report in the inherited use_ar field.
+ * hides the Detail and PageHeader controls of columns with an AUTH "0" permission row, moves the
+ * remaining column controls left so no gap is printed, and binds ten text boxes by column name.
+ * It then prints the month of StartDate and the out/in choice. The constructor runs this once
+ * and keeps the report in the inherited use_ar field.
  */
 using System;
 using System.Data;
@@ -41,30 +42,19 @@
                         // ends the search.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            // PageHeader is scanned with its own index over its own controls.
-                            // Header names are the lowercase column names.
-                            for (int i = 0; i < rpt.Detail.Controls.Count; i++)
-                            {
-                                if (rpt.Detail.Controls[i].Name == dc.ColumnName)
-                                {
-                                    rpt.Detail.Controls[i].Visible = false;
-                                }
-                            }
-                            for (int i = 0; i < rpt.PageHeader.Controls.Count; i++)
-                            {
-                                // Column RECVSUM matches the header control recvsum.
-                                if (rpt.PageHeader.Controls[i].Name == dc.ColumnName.ToLower())
-                                {
-                                    rpt.PageHeader.Controls[i].Visible = false;
-                                }
-                            }
+                            // Detail names are the column names; header names are the lowercase
+                            // column names, so column RECVSUM matches the header control recvsum.
+                            // Column controls to the right of a hidden one move left over its space.
+                            HideColumnControl(rpt.Detail, dc.ColumnName, clsDs.P_Ds.Columns, false);
+                            HideColumnControl(rpt.PageHeader, dc.ColumnName.ToLower(), clsDs.P_Ds.Columns, true);
                             break;
                         }
                     }
                 }
             }
 
-            // Ten bindings; hidden controls are bound too, since hiding only cleared Visible.
+            // Ten bindings; hidden controls are bound too, since hiding only cleared Visible
+            // and moved the other column controls, never the hidden one itself.
             rpt.MONTH.DataField    = "MONTH";
             rpt.GUBUN.DataField    = "GUBUN";
             rpt.BOHUMCNT.DataField = "BOHUMCNT";
@@ -99,5 +89,49 @@
             }
             return rpt;
         }
+
+        // Hides the visible control named controlName in the section and moves every other
+        // visible column control that lies to its right left by the hidden control's width.
+        // Controls that are not bound to a column (labels, lines) keep their position.
+        private static void HideColumnControl(DataDynamics.ActiveReports.Section section, string controlName, DataColumnCollection columns, bool lowerCase)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                DataDynamics.ActiveReports.ARControl hidden = section.Controls[i];
+                if (hidden.Name != controlName || !hidden.Visible)
+                {
+                    continue;
+                }
+
+                hidden.Visible = false;
+                for (int n = 0; n < section.Controls.Count; n++)
+                {
+                    DataDynamics.ActiveReports.ARControl other = section.Controls[n];
+                    if (n == i || !other.Visible || other.Left <= hidden.Left)
+                    {
+                        continue;
+                    }
+                    if (IsColumnControl(other.Name, columns, lowerCase))
+                    {
+                        other.Left -= hidden.Width;
+                    }
+                }
+            }
+        }
+
+        // True when the control name is one of the table's column names, compared in lowercase
+        // for the PageHeader captions.
+        private static bool IsColumnControl(string controlName, DataColumnCollection columns, bool lowerCase)
+        {
+            for (int c = 0; c < columns.Count; c++)
+            {
+                string colName = lowerCase ? columns[c].ColumnName.ToLower() : columns[c].ColumnName;
+                if (colName == controlName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
